Syncing a project's workbench items can lose saved entries: if one item in the list has no project name or cannot be converted, the project's stored entries end up empty or cut short. An item without a project name should simply be skipped, and a failed conversion should leave the stored entries as they were.

The sync calls projectData.DataItems.Clear() and only then walks m_workbenchItems, comparing names and constructing a WorkbenchDataItem for each match. Anything that throws during that walk lands in the catch after the old entries are already gone, so the project keeps only what was added before the failure. There are two ways to get there: calling Equals on a WorkbenchProjectFullName that is null, and the WorkbenchDataItem constructor throwing. Since the list holds items from all projects, a bad item belonging to no project at all can damage this one. Whether null names occur in practice still has to be checked where items are created, but nothing in this loop rules them out.

I want all the fallible work done before the stored entries are touched. Filtering and converting into a separate list, then clearing and copying, achieves that. The ToList call matters, because a lazy query would still run its conversions after Clear. Wrapping each item in its own catch is the alternative, but it would silently drop the failing item from the store, which is still a loss. For the name comparison, the static string.Equals treats null as an ordinary non-match, and I keep CurrentCultureIgnoreCase so matching of real names does not shift.

Take stored entries A and C for C:\src\App.csproj, and a list of A, an item X with a null project name, then C. Today the store is cleared, A is added, X throws, and only A remains. With the new order X is skipped and the store holds A and C. If instead X is absent and converting C throws, today leaves A alone, while the new order leaves the previous A and C in place.

CodeMapState calls SyncProjectItems as a plain statement and gets no result back, so it cannot notice a partial store; that makes keeping the old entries the safer outcome. Tests should pin both cases, plus list order and the fact that a second sync does not accumulate copies. The header comment should state the failure behaviour too.

@@ -2,7 +2,8 @@
  * Moves code map workbench items between a shared list and per-project entries in a ProjectStore.
  * AddProjectItems copies a project's stored items into the list, skipping names already there;
  * SyncProjectItems rebuilds the project's stored entries from the list items whose project full
- * name matches. Depth supplies the value passed to each new item.
+ * name matches, and leaves them as they were when an item cannot be converted. Depth supplies the
+ * value passed to each new item.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,22 @@
         return;
       }
 
+      // m_workbenchItems contains item from all projects; one without a project name matches none.
+      // ToList converts every item before the stored entries are touched, so a failure here
+      // leaves them as they were.
+      var syncedItems = m_workbenchItems
+        .Where(outlineItem => string.Equals(outlineItem.WorkbenchProjectFullName, projectFullName, StringComparison.CurrentCultureIgnoreCase))
+        .Select(outlineItem =>
+            new SyvoRix.CodeSMART.Features.CodeMap.Workbench.WorkbenchDataItem(outlineItem)
+          )
+        .ToList();
+
       // Clearing first makes the stored entries mirror the matching list items instead of
       // accumulating copies.
       projectData.DataItems.Clear();
 
-      foreach (var outlineItem in m_workbenchItems)
-      {
-        // m_workbenchItems contains item from all projects
-
-        if (outlineItem.WorkbenchProjectFullName.Equals(projectFullName, StringComparison.CurrentCultureIgnoreCase))
-          projectData.DataItems.Add(
-            new SyvoRix.CodeSMART.Features.CodeMap.Workbench.WorkbenchDataItem(outlineItem)
-          );
-      }
+      foreach (var dataItem in syncedItems)
+        projectData.DataItems.Add(dataItem);
     }
     catch (Exception ex)
     {
